Deleting an export process through the data access layer does nothing today: the call logs a line and returns as though it had worked, while the process and its items stay in the database. Exports that are over therefore pile up, and callers believe they are gone.

Deleting a process should really remove it together with all its items. Only a process that is done or canceled may be deleted. One that is still initializing or in progress must be refused with a data access error and keep its data, and so must an unknown process id. The exported files themselves are out of scope.

The Delete member of IDaDataAccess<Process> is a stub. Its whole body is one debug call with the text "Add method entry here", so it opens no connection, runs no command and returns normally. The member just above it at least throws "Method not implemented". Delete is worse than that, because a void method that returns quietly tells the caller the work is done.

Take a process P7 that is Canceled and has three items. Under the present lines, Delete on P7 writes the debug text and returns, and all four rows are still there. With the new body, the state is read as Canceled, the item statement removes three rows, the process statement removes one, and the method returns. The caller sees the same quiet return, but now it is true.

The first question is which processes may be deleted. I do not want to remove rows from under an export that is still running, because whatever drives it would go on reporting steps against items that no longer exist. The class already has an idea of a live process: ProcessStillAlive and RequestProcessCancellation both test for Initializing or OnProgress. Delete needs the exact opposite of that test, so a process counts as deletable only when it is Done or Canceled.

Now take P8 in state OnProgress. Today Delete returns silently for it as well. Under the new lines it throws a DataAccessException reading "Unable to delete Process P8 because its state is OnProgress", and this happens before any DELETE runs, so P8 and its items keep their rows. The way out for the caller is plain: request cancellation, which sets the state to Canceled, and then delete.

I considered letting Delete cancel a live process by itself and then remove it. That hides a strong decision inside a cleanup call, and the side driving the export would find the process missing instead of Canceled. RequestProcessCancellation already exists for that decision and reports its own result, so I keep the two steps apart. An exception is the right refusal here because the method returns void and has no other way to say no.

With Delete there would be three copies of the same two-state comparison, and they have to agree: if one of them ever counted another state as live, a process could be uncancellable and undeletable at once. I therefore put the rule into one small private helper, IsAlive, and let ProcessStillAlive, RequestProcessCancellation and Delete all ask it. It returns precisely the expression the two existing conditions spell out, so for every state those two members take the same branch as before.

The state comes from GetProcessState over the connection Delete has just opened, the same way RequestProcessCancellation does it. For an unknown id I expect that call to raise a DataAccessException, which is worth pinning in a test. Delete does not lean on it alone, though, since the final statement must remove exactly one row and throws otherwise. A caller that passes a wrong id, and gets silence today, will now get an error, which is a deliberate change.

Order matters between the two tables. Items go first and the process row second, because the item rows carry the export_processID of their process and there is probably a foreign key between them. Even without one, this order never leaves items whose process has vanished. The number of item rows removed is not checked, since a process may have no items left and that should not stop the process row from going.

There is a small gap between reading the state and removing the process row. Someone could set the process to OnProgress in between. For that reason the statement on t_export_processes repeats the rule in its WHERE clause and matches only 'Done' or 'Canceled', in keeping with the header's remark that much of the state logic sits in those clauses. If the state has changed meanwhile, no row matches, the count is not 1, and the caller gets an exception while the process row survives.

In that rare case the item rows are already gone unless the call runs in a transaction. Callers can create DaProcess with a needTransaction flag or with a reusable transaction, so one that needs both removals to stand or fall together has a way to ask for it; I still want to check that the base class rolls back as I assume. Without a transaction, a failure between the two statements leaves a closed process without items, and calling Delete again finishes the job, because zero item rows is accepted.

The error handling follows the pattern used around the other members. Transaction, connection and general data access exceptions pass through unwrapped, anything else is wrapped in a DataAccessException that keeps the cause, and the finally block logs and closes the connection. The refusal for a live process is itself a DataAccessException, so it reaches the caller with its own message.

The two new statements live beside the other SQL constants and are reached through accessors, like the rest. Both take a single @export_processID parameter, sent as text. I write the states into the process statement as literals, just as CANCEL_ITEMS does, and no table or column changes. The header gains a sentence or two on deletion, because a reader who starts there should learn that only closed processes can go.

The exported files are a separate matter. An item can carry a file name, but nothing in this method knows where that file is stored, and removing files from a database access class would surprise people. The summary on Delete says so plainly, so a caller doing housekeeping knows the files are still its own concern.

Tests should cover each state. A Done process and a Canceled one, both with several items, should leave no row in either table, while a second process keeps all of its rows. Initializing and OnProgress should each throw and leave the row counts as they were. An unknown id should throw, which also means that deleting the same process twice throws the second time. A closed process without items should delete cleanly. Finally, ProcessStillAlive and RequestProcessCancellation deserve a check in all four states, since they now share the helper: true for the first two states, false for Done and Canceled.

@@ -5,7 +5,9 @@
  * all Initializing. StartProcess marks the process OnProgress, StepInProcessItem and
  * FinalizeProcessItem advance single items, and FinalizeProcess or RequestProcessCancellation
  * close the whole process. Much of the state logic sits in the WHERE clauses of the SQL constants
- * at the end, so a refused transition shows up as an UPDATE that matches no row.
+ * at the end, so a refused transition shows up as an UPDATE that matches no row. Delete removes a
+ * process and its items from both tables, but only once the process is Done or Canceled; a live
+ * process has to be finalized or canceled first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,16 @@
         private static string UpdateProcessStatus()
         {
             return UPDATE_PROCESS_STATUS;
+        }
+
+        private static string DeleteItemsQuery()
+        {
+            return DELETE_ITEMS;
+        }
+
+        private static string DeleteProcessQuery()
+        {
+            return DELETE_PROCESS;
         }
 
         private static string SelectQuery()
@@ -257,9 +269,68 @@
             throw new DataAccessException("Method not implemented");
         }
 
+        /// <summary>
+        /// Removes a closed process together with all its items. Only a process that is Done or
+        /// Canceled can be deleted. A live one throws and keeps its rows, so it has to be finalized
+        /// or canceled first, and an unknown process id throws as well. The exported files named by
+        /// the items are not touched.
+        /// </summary>
         void IDaDataAccess<Process>.Delete(SelvivikId processId)
         {
-            LogDAFactory.Current.Debug("Add method entry here");
+            LogDAFactory.Current.Debug("Starting IDaDataAccess.Delete");
+            DbConnection cnx = null;
+            try
+            {
+                cnx = SelectAndOpenConnection();
+
+                // The state is checked before anything is removed, so a refused process loses
+                // neither its row nor its items.
+                ProcessState state = GetProcessState(processId, cnx);
+                if (IsAlive(state))
+                {
+                    throw new DataAccessException("Unable to delete Process " + processId.ToString() + " because its state is " + state.ToString());
+                }
+
+                // Items go before the process they belong to. The row count is not checked because
+                // a process may have no items left.
+                using (DbCommand cmd = DefineQuery(cnx, DeleteItemsQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("export_processID", DbType.String, processId.ToString()));
+                    ExecuteNonQuery(cmd);
+                }
+
+                // This one must remove exactly one row. It matches nothing when the process was
+                // started again, or deleted by someone else, after the state was read.
+                using (DbCommand cmd = DefineQuery(cnx, DeleteProcessQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("export_processID", DbType.String, processId.ToString()));
+                    if (ExecuteNonQuery(cmd) != 1)
+                    {
+                        throw new DataAccessException("Unable to delete Process " + processId.ToString());
+                    }
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error while deleting a Process", ex);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("Exiting IDaDataAccess.Delete");
+                CloseDBConnection(cnx);
+            }
         }
 
         #endregion
@@ -658,7 +729,7 @@
             {
                 cnx = SelectAndOpenConnection();
                 ProcessState state = GetProcessState(processId, cnx);
-                if (state == ProcessState.Initializing || state == ProcessState.OnProgress)
+                if (IsAlive(state))
                 {
                     stillAlive = true;
                 }
@@ -705,7 +776,7 @@
                 // GetProcessState shares cnx, so the state read and both updates run on this one
                 // connection.
                 ProcessState state = GetProcessState(processId, cnx);
-                if (state == ProcessState.Initializing || state == ProcessState.OnProgress)
+                if (IsAlive(state))
                 {
                     using (DbCommand cmd = DefineQuery(cnx, CancelItemsQuery()))
                     {
@@ -749,6 +820,16 @@
         #endregion
 
         #region Privates methods
+
+        /// <summary>
+        /// The one rule for a live process: Initializing and OnProgress are alive, Done and
+        /// Canceled are closed. A live process can be canceled but not deleted, and a closed one
+        /// can be deleted but not canceled.
+        /// </summary>
+        private static bool IsAlive(ProcessState state)
+        {
+            return state == ProcessState.Initializing || state == ProcessState.OnProgress;
+        }
 
         /// <summary>
         /// Builds a ProcessItem from current_step, max_step, the item state text and file_size. A
@@ -900,6 +981,16 @@
         /// Done items keep their result.
         /// </summary>
         private const string CANCEL_ITEMS = "UPDATE j_export_process_items SET export_process_item_stateID = 'Canceled' WHERE (export_process_item_stateID = 'Initializing' OR export_process_item_stateID = 'OnProgress') AND export_processID = @export_processID";
+        /// <summary>
+        /// Used by Delete, which checks the process state before running it. Every item of the
+        /// process is removed, whatever the state of the item.
+        /// </summary>
+        private const string DELETE_ITEMS = "DELETE FROM j_export_process_items WHERE export_processID = @export_processID";
+        /// <summary>
+        /// Used by Delete after DELETE_ITEMS. The state test keeps the row of a process that was
+        /// started again in the meantime, and Delete then throws because no row matched.
+        /// </summary>
+        private const string DELETE_PROCESS = "DELETE FROM t_export_processes WHERE (export_process_stateID = 'Done' OR export_process_stateID = 'Canceled') AND export_processID = @export_processID";
 
 
         #endregion
